The order confirmation summary is filled by code declared asynchronous although it never awaits anything. Nobody observes the resulting task, so if a contract detail or an order leg cannot be read, the error disappears and the user is asked to confirm a half-filled summary. Filling should be plainly synchronous, and such a failure should reach whoever constructs the control; this is the one intended change in behaviour. Please also tidy the repetition in the same code: the contract lookups, the order type choice and the per-leg row setup. Every text, row, value and their order must stay the same for a readable strategy.

InitData is declared `async Task` but has no await anywhere. The header comment says as much and relies on it: the method finishes inside the constructor, so the grid receives a filled collection. The signature therefore promises something the body does not do, and a reader needs the comment to learn that the rows are not still arriving later. A constructor cannot await either, so the returned task has nowhere useful to go.

The misleading signature also has a real effect. In an `async Task` method an exception does not leave the call; it is stored in the task. As the constructor does not await that task, the error is lost and construction carries on. For a summary a trader reads before placing orders that is the worst outcome, because missing text or missing legs look like a finished display. Declaring the method `void` removes the state machine and lets the exception travel up normally.

Take a strategy with three legs where the third has a null `OrderCode`, assuming that type is a class. Under the present lines two rows are added, then `item.OrderCode.InstrumentId` throws a NullReferenceException that ends up in the task, and the dialog offers two legs for confirmation. Under the new lines the same expression throws at the same leg, but the exception leaves InitData and the constructor, so no control is produced. The order control constructs this one directly as the argument to its BusinessWindow, so the window is not built either. Whether something above that call reports the error nicely still has to be checked; I would not catch it here, since swallowing it again would defeat the purpose.

I considered keeping the asynchronous signature and awaiting it from a Loaded handler. That would only make sense if there were work to wait for, and there is none: everything is property reads, parsing and assignments. It would also let the control appear before its rows exist. Going synchronous keeps the guarantee the header describes, and the header then has to state the new reason for it instead of talking about a missing await. The `System.Threading.Tasks` import served only that return type, so it goes as well.

The rest is repetition. `_strategy.Contract` is spelled out again and again, which makes the order type line very long and hides that its two branches differ only in which property they describe. A local `contract` and a conditional laid out over three lines make that choice readable. I keep a `GetEnumDescription` call in each branch instead of picking the value first and describing it once, because `AllOrderType` and `InitiativeOrderType` may be different enum types and a shared conditional might not compile.

For the legs, an object initializer replaces the temporary `vm` and its run of assignments. Initializers execute in the order written, so I keep the members in their present order, and the row still joins `_vms` only after every value has been computed. The quantity rule is untouched: a leg of 2 lots with `Parts` at 3 gives 6 before and after. Likewise a contract with `ArbitrageTradeStrategy.AllOrders` still shows the description of `AllOrderType`, and any other trade strategy shows that of `InitiativeOrderType`. I would rather not extract a separate mapping method, as the loop body is already a single statement after this.

A test should pin both sides. With a readable strategy it should check the order type text for `AllOrders` and for one other trade strategy, the multiplied quantity, and that rows follow the sequence of `OrderList`. With a strategy whose contract is null, or one with an unreadable leg, it should assert that constructing the control throws. That last case is the one that fails today, and it would catch anyone reintroducing an unobserved task. Such tests probably need an STA thread, since this is a WPF user control.

@@ -1,15 +1,14 @@
 /*
  * Shows a read-only summary of one arbitrage strategy before it is placed. InitData copies the
  * strategy's contract, side, offset, order type, spread, parts and risk flag into text blocks,
- * then adds one DiyArbitrageOrderConfirmVM row per order leg. InitData contains no await, so it
- * finishes synchronously inside the constructor and the grid receives a filled collection.
+ * then adds one DiyArbitrageOrderConfirmVM row per order leg. InitData runs synchronously inside
+ * the constructor, so the grid receives a filled collection and a failure reaches the caller.
  */
 using Flight.Base;
 using Flight.BusinessModule;
 using Privotec.UI;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
-using System.Threading.Tasks;
 using Jalsavan.Sdk;
 using Jalsavan.Sdk.DiyArbitrage;
 
@@ -31,34 +30,38 @@
 			_dataGrid.ItemsSource = _vms;
 		}
 
-		async Task InitData()
+		void InitData()
 		{
-			_txtName.Text = _strategy.Contract.Name;
-			var parseInfo = new DiyArbitrageParseInfo(_strategy.Contract.Detail);
+			var contract = _strategy.Contract;
+			_txtName.Text = contract.Name;
+			var parseInfo = new DiyArbitrageParseInfo(contract.Detail);
 			_txtDetail.Text = parseInfo.GetInfixShowTip();
 			_txtBuySell.Text = _strategy.OrderSide.GetEnumDescription();
 			_txtOffset.Text = _strategy.Offset.GetEnumDescription();
 			// The order type shown depends on the trade strategy: AllOrders uses AllOrderType, any
 			// other uses InitiativeOrderType.
-			_txtOrderType.Text = _strategy.Contract.TradeStrategy == ArbitrageTradeStrategy.AllOrders ? _strategy.Contract.AllOrderType.GetEnumDescription() : _strategy.Contract.InitiativeOrderType.GetEnumDescription();
+			_txtOrderType.Text = contract.TradeStrategy == ArbitrageTradeStrategy.AllOrders
+				? contract.AllOrderType.GetEnumDescription()
+				: contract.InitiativeOrderType.GetEnumDescription();
 			_txtPriceDiff.Text = _strategy.PriceDiff.ToString();
 			_txtParts.Text = _strategy.Parts.ToString();
-			_txtStrategy.Text = _strategy.Contract.TradeStrategy.GetEnumDescription();
+			_txtStrategy.Text = contract.TradeStrategy.GetEnumDescription();
             _txtAttach.Text = _strategy.IsRiskAttach ? "是" : "否";
 
 			foreach (var item in _strategy.OrderList)
 			{
-				var vm = new DiyArbitrageOrderConfirmVM();
-				vm.Symbol = item.OrderCode.InstrumentId;
-				vm.Name = item.OrderCode.GetChineseName();
-				vm.OrderSide = item.OrderSide;
-				vm.OrderSideBrush = item.OrderSide == OrderSide.Buy ? Theme.Brushes[BrushKeys.DataRise] : Theme.Brushes[BrushKeys.DataFall];
-				vm.OffSet = item.Offset.GetEnumDescription();
-				// Leg quantity is per part; 2 lots per part with 3 parts shows 6.
-				vm.Quantity = item.Quantity * _strategy.Parts;
-				vm.Command = item.OrderCommand;
-				vm.Hedge = item.HedgeFlag;
-				_vms.Add(vm);
+				_vms.Add(new DiyArbitrageOrderConfirmVM
+				{
+					Symbol = item.OrderCode.InstrumentId,
+					Name = item.OrderCode.GetChineseName(),
+					OrderSide = item.OrderSide,
+					OrderSideBrush = item.OrderSide == OrderSide.Buy ? Theme.Brushes[BrushKeys.DataRise] : Theme.Brushes[BrushKeys.DataFall],
+					OffSet = item.Offset.GetEnumDescription(),
+					// Leg quantity is per part; 2 lots per part with 3 parts shows 6.
+					Quantity = item.Quantity * _strategy.Parts,
+					Command = item.OrderCommand,
+					Hedge = item.HedgeFlag
+				});
 			}
 		}
 	}
